When a wait in a test session runs out, nothing says so. The wait for a text hands back whatever screen is there, the wait for a frame simply returns, and the test carries on until some later check fails for a reason that hides the real one. A test should be able to ask, when it creates its session, that a missed wait fails on the spot, saying what was awaited, what the player last did and what was there instead. Single waits should also accept their own time limit. Sessions created as today must behave as today. Cover this with tests.

Both waits in Session end in one of two ways and do not tell the caller which. Until loops while the screen lacks the text and fewer than thirty seconds have passed on the clock, then returns the screen. UntilReceived loops for up to a hundred rounds of "wait 0.1" while the frame is missing, then returns nothing at all. Success and giving up look the same from outside, unless the caller checks again.

For Until a caller can repeat the check on the returned string, and tests do that when the wait is their last step. The trouble is a wait in the middle. EnterCityAsTester probably waits more than once on its way in, and any test that writes s.Until(...) as a bare statement drops the answer. The next action is then sent to a screen that is not the expected one, and the failure shows up somewhere else.

UntilReceived is worse off, because its void return gives a careful caller nothing to check. Take the frame "33100|3", which a campaign test waits for. If it never arrives, the present loop runs its hundred rounds, ends, and the test goes on to whatever it asserts next. Whoever reads that failure has to work out that the frame was missing, and gets no hint of which frames did arrive.

The simplest cure would be to make every wait throw when it runs out. I do not want that as the default. A test may lean on the present behaviour, for instance by waiting for something that need not come and then asserting on the returned screen. Turning all of those into exceptions changes results for every test that leans on it, so this has to be something a test asks for.

Asking per call is possible, but then the waits inside helpers such as EnterCityAsTester stay silent unless each helper passes the wish along. Those inner waits are the ones whose outcome is easiest to lose. Strictness therefore belongs to the session: an optional constructor argument, false when omitted, kept in a read-only field. The tests that write new Session() compile unchanged and get a session that returns as before, while the helpers need no change to become strict.

The exception should carry enough to understand the failure without a rerun. I want three things in it: what was awaited and for how long, the last few actions, and what was there instead. For Until that last part is the screen it already holds. For UntilReceived it is the list of frames received after the first before ones, the same stretch the loop searches. TimeoutException from the standard library says exactly what happened, so no new exception type is needed.

To name the last actions, Do has to remember them. Five seem enough to place the failure, and a queue that drops its oldest entry keeps that bounded. Each line is noted before it is carried out. If a test sends six actions and then waits in vain, the message lists the second to the sixth. A session that has done nothing yet says "none", which reads better than an empty list.

There is a catch here. UntilReceived itself calls Do("wait 0.1"), so with a naive memory its own rounds would push out everything the test did, and the message would show five identical waits. I split the carrying out of one action into a private Step, which performs the action and runs its frames exactly as Do does now. Do records and then calls Step; UntilReceived calls Step directly. The frames run are the same in both cases.

The limits deserve a parameter as well. Thirty seconds is generous for a busy machine, but it is a long time for a test that expects the wait to run out, and my own tests need precisely that. Until gets an optional seconds argument defaulting to 30 and UntilReceived one defaulting to 10. Calls such as s.Until("LabelCopper: 23000") keep their meaning, since the defaults are the numbers the loops hold today.

UntilReceived counts rounds, not clock time, and I keep it so. The condition becomes i < seconds * 10. With the default of 10 that is i < 100, the present bound, so at most a hundred rounds. With 0.2 it is i < 2, so two rounds. The comment that promises at most 10 s has to change with it, since the limit is now the caller's.

The boundary matters. In the frame loop the check comes before each round, so a frame that arrives during the last round is not looked for again. A strict session must not fail on that, so it looks once more after the loop before throwing. Until already takes a fresh screen at the end of each round, so there it is enough to test the final screen: if it holds the text, the wait succeeded, even if the clock has passed the limit.

To see the difference, take Until with a text that no screen shows and a limit of 0.2. In a plain session it returns the last screen once 0.2 seconds have gone by, as today's code does after thirty. In a strict session it throws, and the message starts "waited 0.2 s in vain for the text", followed by that text, the last actions on the next line and the screen below. The decimal sign follows the machine's culture, so no test should pin the number.

The tests sit beside the session they describe, in the "game" collection so that they share the running server. One pins that a strict text wait throws with the awaited text and the actions in order. One does the same for a frame and checks that the message says "last actions: none", which guards against the wait's own rounds leaking in. One pins that a plain session still returns from both waits without throwing.

The last test logs in through EnterCityAsTester with a strict session and expects the city. It shows that strictness does not trip over waits that succeed, including those within the helper. It rests on every one of the helper's inner waits being met in normal running, which is probably so but is worth confirming when the tests first run. Moving existing tests over to strict sessions can follow one at a time, and nothing here forces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,9 +37,14 @@
 {
     private readonly StringWriter output = new StringWriter();
     private readonly PlayerActions actions;
-
-    public Session()
-    {
+    private const int LAST_ACTIONS = 5;
+    private readonly Queue<string> lastActions = new Queue<string>();
+    private readonly bool strict;
+
+    // A strict session's waits throw when they run out; any other's just return, and the test goes on.
+    public Session(bool strict = false)
+    {
+        this.strict = strict;
         NIOSocket.getInstance().close();
         if (SendThread.commandQuen != null)
         {
@@ -70,9 +76,20 @@
     {
         foreach (string line in lines)
         {
-            actions.Do(line);
-            EngineHost.RunFor(Math.Max(actions.WaitSeconds, 0.05f));
-        }
+            lastActions.Enqueue(line);
+            if (lastActions.Count > LAST_ACTIONS)
+            {
+                lastActions.Dequeue();
+            }
+            Step(line);
+        }
+    }
+
+    // Carries out one action and runs its frames, without counting it among the test's last actions.
+    private void Step(string line)
+    {
+        actions.Do(line);
+        EngineHost.RunFor(Math.Max(actions.WaitSeconds, 0.05f));
     }
 
     // Runs the test with the stand-in answering from a copy of its replies in which the given files are replaced.
@@ -101,13 +118,33 @@
         }
     }
 
-    // Runs frames until the server has received frame after its first before frames, for at most 10 s.
-    public void UntilReceived(StubServer server, int before, string frame)
-    {
-        for (int i = 0; i < 100 && !server.ReceivedSnapshot().Skip(before).Contains(frame); i++)
-        {
-            Do("wait 0.1");
-        }
+    // Runs frames until the server has received frame after its first before frames, for at most the given
+    // seconds in steps of a tenth. A strict session throws if the frame has not come by then.
+    public void UntilReceived(StubServer server, int before, string frame, double seconds = 10)
+    {
+        for (int i = 0; i < seconds * 10 && !HasReceived(server, before, frame); i++)
+        {
+            Step("wait 0.1");
+        }
+        if (strict && !HasReceived(server, before, frame))
+        {
+            string received = string.Join(", ", server.ReceivedSnapshot().Skip(before));
+            throw RanOut("the frame " + frame, seconds, "frames received: " + received);
+        }
+    }
+
+    private static bool HasReceived(StubServer server, int before, string frame)
+    {
+        return server.ReceivedSnapshot().Skip(before).Contains(frame);
+    }
+
+    // What a strict session's wait throws: what it waited for, what the test last did and what was there instead.
+    private TimeoutException RanOut(string awaited, double seconds, string found)
+    {
+        string done = lastActions.Count == 0 ? "none" : string.Join(", ", lastActions);
+        return new TimeoutException("waited " + seconds + " s in vain for " + awaited + Environment.NewLine
+            + "last actions: " + done + Environment.NewLine
+            + found);
     }
 
     // Logs in as the stand-in's ready account, chooses the server and waits for the city.
@@ -138,16 +175,67 @@
         return output.ToString();
     }
 
-    // Runs frames until `show` holds the text (thirty seconds at most, for a busy machine) and returns the screen.
-    public string Until(string text)
+    // Runs frames until `show` holds the text and returns the screen. The limit is thirty seconds unless given,
+    // for a busy machine; a strict session throws if the text is not there by then.
+    public string Until(string text, double seconds = 30)
     {
         Stopwatch clock = Stopwatch.StartNew();
         string screen = Show();
-        while (!screen.Contains(text) && clock.Elapsed.TotalSeconds < 30)
+        while (!screen.Contains(text) && clock.Elapsed.TotalSeconds < seconds)
         {
             EngineHost.RunFor(0.1f);
             screen = Show();
         }
+        if (strict && !screen.Contains(text))
+        {
+            throw RanOut("the text " + text, seconds, "screen:" + Environment.NewLine + screen);
+        }
         return screen;
     }
 }
+
+// The session's own waits: a strict one fails where it runs out, a plain one returns.
+[Collection("game")]
+public class StrictSessionTests
+{
+    private const string NEVER = "no screen and no frame says this";
+    private readonly StubServer server;
+
+    public StrictSessionTests(StandIns standIns)
+    {
+        server = standIns.Server;
+    }
+
+    [Fact]
+    public void AMissingTextFailsWithTheLastActions()
+    {
+        Session s = new Session(strict: true);
+        s.Do("wait 0.1", "wait 0.2");
+        TimeoutException e = Assert.Throws<TimeoutException>(() => s.Until(NEVER, 0.2));
+        Assert.Contains("the text " + NEVER, e.Message);
+        Assert.Contains("last actions: wait 0.1, wait 0.2", e.Message);
+    }
+
+    [Fact]
+    public void AMissingFrameFailsWithoutTheWaitsOwnSteps()
+    {
+        Session s = new Session(strict: true);
+        TimeoutException e = Assert.Throws<TimeoutException>(() => s.UntilReceived(server, 0, NEVER, 0.2));
+        Assert.Contains("the frame " + NEVER, e.Message);
+        Assert.Contains("last actions: none", e.Message);
+    }
+
+    [Fact]
+    public void APlainSessionReturnsWhenAWaitRunsOut()
+    {
+        Session s = new Session();
+        s.UntilReceived(server, 0, NEVER, 0.2);
+        Assert.DoesNotContain(NEVER, s.Until(NEVER, 0.2));
+    }
+
+    [Fact]
+    public void AStrictSessionEntersTheCity()
+    {
+        Assert.Contains("scene: s_maincity", new Session(strict: true).EnterCityAsTester());
+    }
+}
